PROJECT_DIST lists its columns in a deliberate order, starting with PROJECT_ID, SOURCE_TYPE and SOURCE_ID, but callers can only read them through a list sorted by name. Enumerating Fields starts at AMOUNT and puts CURRENCY_ID between CREATE_DATE and DIST_NO, so the listed order is lost as soon as it is written down. Code that shows or writes these columns in table order has to repeat all 21 names itself. Let callers of this class read the column names in the listed order, without being able to alter that order. Fields must keep its contents and its sorting.

The setup block writes its columns down in a meaningful sequence: PROJECT_ID, SOURCE_TYPE, SOURCE_ID, then DIST_NO, ENTRY_NO and PROJECT_SUMMARY_ID, and so on to HOURS. Every one of them goes into ret, which is a SortedList keyed by column name. That collection orders by key and has no memory of the order in which Add is called, so the sequence exists in the source text and nowhere a caller can reach. The comment above CURRENCY_ID already admits this.

The effect is easy to see with values. Today Fields.Keys[0] is AMOUNT and Fields.Keys[12] is PROJECT_ID, although PROJECT_ID is listed first. CURRENCY_ID is at index 4 of the sorted keys, while the block adds it nineteenth, after USER_ID. The seven columns that pass true come out as CURRENCY_ID, DIST_NO, ENTRY_NO, PROJECT_ID, PROJECT_SUMMARY_ID, SOURCE_ID, SOURCE_TYPE, which is nothing like the listed sequence that begins with PROJECT_ID and SOURCE_TYPE. I take the true flag to mark key columns, which is probably right, but nothing I plan depends on it.

The tempting shortcut is to replace the SortedList with something that keeps insertion order. I rule that out because Fields is a public property with that exact type, and callers may rely on key lookup, on index access or on alphabetical enumeration. Changing any of that would be a visible break in order to add a convenience. The sorted list stays as it is, and the order is offered beside it as a new ColumnNames property.

The next question is where the order comes from. A separate array of 21 names would be short to write, but it repeats every name away from its definition, and somebody who later adds a column to the block could forget the array without anything complaining. I prefer one small helper, AddField, that puts the definition into ret and then appends the name to a second static list, columnOrder. Each column is then recorded in both places by a single call, and the sequence of calls is the only statement of the order.

AddField takes the name and a finished FieldObjectDefinition, not the separate type, Oracle type, flag and size. Taking the pieces would shorten the 21 calls, but it would make the helper restate the constructor's parameters, and the comments here speak of the fourth and the last argument of that constructor. Leaving the constructor expressions at the call site keeps those comments accurate and means no column's type, flag or size is touched. Only the receiver of each call changes.

Inside the helper the sequence matters a little. ret.Add goes first because it is the call that can throw, for instance on a repeated key. If it does, the name is not appended, so columnOrder never holds a name that ret refused. A failure in the middle of setup still leaves retInit false, as it does now, except that two lists are then partly filled and not one. The comment next to the flag needs to say so. I am not trying to make setup recoverable here; a later read would meet PROJECT_ID already present and throw again, which is today's behaviour as well.

ColumnNames has to work when it is the first thing anyone reads. If it simply returned columnOrder, a caller who had never read Fields would get an empty list. So the getter reads Fields first, which runs the setup if it has not happened yet, and only then returns the names. That also spares me a second flag or a second copy of the setup check. Both lists are filled before retInit becomes true, so a completed setup always covers both.

The list behind the property is static and so shared by every instance, which makes handing it out directly risky: one caller's Sort or Remove would change the order for everybody. The getter therefore returns columnOrder.AsReadOnly(), typed as IList<string>. The wrapper is cheap and copies nothing, and an attempt to Add through it throws NotSupportedException. Fields itself still hands out the live sorted list, and I leave that alone. It does mean that a caller who removes an entry from Fields will not see that name vanish from ColumnNames, which describes the order as listed.

The property sits on this class only. I do not add it to iTableObjectSchema, since that would oblige every other implementer to supply it. Code holding a PROJECT_DIST can use it at once, while code working through the interface will need a cast. The header comment gains a sentence about it, and the CURRENCY_ID comment should now distinguish the two orders.

A test should read ColumnNames on a new instance before touching Fields and expect 21 names, with PROJECT_ID at index 0, CURRENCY_ID at 18 and HOURS at 20. It should also check that every name is a key in Fields and that the two counts match, that Fields.Keys[0] is still AMOUNT, and that adding through the returned list throws. Because setup runs once per AppDomain, the case for reading the names first only proves something if no earlier test in the same process has read Fields, so it probably wants an AppDomain of its own.

@@ -2,7 +2,8 @@
  * Lists the 21 columns of PROJECT_DIST for Oracle 9.0.5. The first Fields read takes a lock on the
  * static list, adds every column once and sets retInit; every later read returns that same list
  * without locking. Seven columns pass true as the fourth argument: the six from PROJECT_ID through
- * PROJECT_SUMMARY_ID, plus CURRENCY_ID.
+ * PROJECT_SUMMARY_ID, plus CURRENCY_ID. Fields is sorted by name; ColumnNames gives the same
+ * columns in the order they are added below.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
+        // Column names in the order AddField receives them; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,41 +55,41 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 20));
-                            ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
+                            AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 20));
+                            AddField("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
                             // DIST_NO and ENTRY_NO are Number columns mapped to decimal rather
                             // than int, so callers get them as decimal values.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddField("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // AMOUNT_TYPE is a two-character NVarChar, while POSTING_STATUS and
                             // NATIVE below are one-character NChar.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int)OracleType.NVarChar, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int)OracleType.NVarChar, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 30));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int)OracleType.NChar, false, 1));
                             // POSTING_DATE and CREATE_DATE both map DateTime with 7 as the last
                             // argument, the same pairing used for every DateTime column here.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
                             // SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID use width 3, the
                             // same width PROJECT_BUDGET gives its WORKORDER_LOT_ID,
                             // WORKORDER_SPLIT_ID and WORKORDER_SUB_ID.
-                            ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
-                            ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
-                            ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 20));
+                            AddField("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
+                            AddField("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
+                            AddField("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 20));
                             // CURRENCY_ID passes true even though it sits among false columns.
-                            // SortedList ignores Add order, so it enumerates between CREATE_DATE
-                            // and DIST_NO.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            // SortedList ignores Add order, so Fields has it between CREATE_DATE
+                            // and DIST_NO, while ColumnNames keeps it here after USER_ID.
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("HOURS", new FieldObjectDefinition("HOURS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // The flag is set after all 21 Adds, so no later read enters the setup
-                            // block. A throwing Add leaves the flag false and the list partly
+                            // block. A throwing Add leaves the flag false and both lists partly
                             // filled.
                             retInit = true;
                         }
@@ -88,5 +98,16 @@
                 return ret;
             }
         }
+
+        /// <summary>Read-only column names in the order the setup block adds them.</summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first runs the setup if nothing has done so yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
     }
 }
